The Sentencias screens that open from a token only cope with some bad input. An empty token or an unknown user goes back to Sentencias/Index, but a token whose decrypted text lacks the user id, sala id or sala name, or whose user id is not an integer, ends in an unhandled exception. Such a token should go back to Sentencias/Index too, on AsignacionCuaderno and both Lista_SentenciasInterlocutorias screens. The rules for reading a token should also live in one place, so the screens cannot drift apart. Valid tokens must keep giving the views exactly the same data.

Three actions read the token today: AsignacionCuaderno, Lista_SentenciasInterlocutorias and Lista_SentenciasInterlocutoriasRes. Each one tests for an empty token, decrypts it, splits the text at the semicolon, splits the first part at commas, and then fills ViewBag from fixed positions. The three bodies are the same apart from comments, spacing and the ViewBag.IdTipo assignment in the two list actions. Any correction to how a token is read therefore has to be made three times.

The gap is in how those positions are read. The user id comes from param[0], the sala id from param[2] and the sala name from param[3], each as the second piece of a split at the colon. Nothing checks that the array has four entries or that an entry contains a colon. The id then goes through int.Parse, and the comment beside that call openly says that non-integer text throws instead of redirecting.

The check that looks like it covers this does not. After cadenaSegura.Split(';') the code asks whether paramUrls.Length is 0, but string.Split with a separator returns at least one element, even for an empty string. That branch can never run. An empty decrypted text passes it, gives a param array holding one empty string, and fails on the very first ViewBag.idUsuario assignment with an IndexOutOfRangeException.

Take a decrypted text of 'u:5,x:y,s:3', and suppose user 5 exists. Today param has three entries, the user is found, ViewBag.Usuario is set, and then param[3] throws IndexOutOfRangeException. With the new check, param.Length is 3, which is below 4, so the token is rejected before any lookup and the browser goes to Sentencias/Index. It is the same outcome an unknown user already gets.

Now take 'u:abc,x:y,s:3,n:Sala A;p1,p2'. All four fields are there, but int.Parse on 'abc' throws FormatException today. Under the new lines int.TryParse returns false and the action redirects. A user id too large for an int, which currently throws OverflowException, takes the same route, and so does 'u:' with nothing after the colon. For 'u:5,x:y,s:3,n:Sala A;p1,p2' the view still gets id 5, sala id 3 and sala name 'Sala A'.

I want one private method, CargarDatosDeToken, that performs every token step and answers whether the view can be shown. Each action then decides what to do with a false answer, which is the existing RedirectToAction call. Returning a bool keeps navigation in the actions and the reading rules in the method. Since it is private, MVC does not expose it as an action of its own.

The code suggests another route, because the comment further down says the indicator landings already go through AsignacionCuaderno. The list actions could call it too, since View() picks the view of the running action. I decide against that: those actions would then depend on one screen's action for data they share, and anything later added only for AsignacionCuaderno would leak into the lists. A separate method says plainly what is common.

Wrapping the old body in a try and catch would also produce the redirect, but it would be too broad. It would swallow failures from ObtenerUsuario, ObtenerRol or AsignarPermisos, which are probably data access or programming errors and should not look like a bad token. Checking the shape of the fields first covers exactly the cases I mean and lets every other exception surface as it does now.

The check itself has to match what the later lines read. Index 3 is the highest position used, so a length below 4 is the right bound, and only positions 0, 2 and 3 need a colon. Position 1 is never read, so I do not demand anything of it beyond its existence, which the read of position 3 already requires. With those conditions met, the remaining Split(':')[1] reads cannot go out of range.

Empty values deserve care. A sala written as 'n:' gives an empty string today and the screen still renders. I keep that, because the new condition asks for the colon and not for text after it. Likewise a value with a second colon still yields only the piece between the first and the second. Tightening either would change what currently accepted tokens produce, and nothing in this task calls for it.

The order of work stays the same for good tokens. Logeado and token are put in ViewBag first, then the user id, the user name, both sala values and the role name, and permissions are assigned last when a second segment exists. In the list actions I set IdTipo before calling the shared method, so it is still present when AsignarPermisos runs. If the token is rejected, the assignment has no effect, because the response is a redirect and no view is rendered.

The id is parsed twice today, once for ObtenerUsuario and once for ObtenerRol. With TryParse filling an int, both calls can use that value, while ViewBag.idUsuario goes on holding the original text, so views that print or compare it as a string see no difference. The comment about double parsing and throwing becomes false and has to go, and the comment at the top of the file should list the new reasons for going back to the index.

Some things I leave alone on purpose. The decryption call keeps its arguments, and whatever it does with text that it cannot decrypt still has to be checked separately; if it throws, that exception continues to come through. The controller is a partial class, and its other parts also end actions with View(), so I should confirm that none of them already declares a method called CargarDatosDeToken with the same parameter.

A test should run the same set of tokens through all three actions: an empty token, three fields only, a field without a colon at positions 0, 2 and 3 in turn, a non-integer id, and an unknown user, each expecting a redirect to Index on Sentencias. A valid token with and without the permissions segment should pin every ViewBag value, with the user id still a string, and the two lists should also show the idTipo they were given, including 0 when it is omitted.

@@ -2,8 +2,9 @@
  * Turns an encrypted query-string token into view data for the screens of the Sentencias area.
  * Each action decrypts the token, splits it into a field segment and an optional permissions
  * segment, puts the user id, user name, role name, sala and sala id into ViewBag, and hands the
- * permissions to AsignarPermisos before rendering. An empty token, or a user id with no matching
- * user, sends the browser back to Sentencias/Index. The two indicator actions reuse
+ * permissions to AsignarPermisos before rendering. An empty token, a decrypted text that lacks a
+ * needed field or has a non-integer user id, or a user id with no matching user, sends the browser
+ * back to Sentencias/Index. The two indicator actions reuse
  * AsignacionCuaderno's steps.
  */
 using iTextSharp.text.pdf;
@@ -34,9 +35,24 @@
         /// </summary>
         public ActionResult AsignacionCuaderno(string token)
         {
+            if (!CargarDatosDeToken(token))
+            {
+                return RedirectToAction("Index", "Sentencias");
+            }
+
+            return View();
+        }
+
+
+        /// <summary>
+        /// Token steps shared by the screens of this file: fills ViewBag and assigns the
+        /// permissions. Returns false when the token cannot be used and the caller must redirect.
+        /// </summary>
+        private bool CargarDatosDeToken(string token)
+        {
             if (string.IsNullOrEmpty(token))
             {
-                return RedirectToAction("Index", "Sentencias");
+                return false;
             }
             // The decrypted text is split at ';'. The first part holds comma-separated name:value
             // fields, and the optional second part holds permission names. For 'u:5,x:y,s:3,n:Sala
@@ -44,10 +60,6 @@
             // receives p1 and p2.
             string cadenaSegura = Seguridad.Security.DesEncriptar(token, "<ENCRYPTION_KEY>");
             string[] paramUrls = cadenaSegura.Split(';');
-            if (paramUrls.Length == 0)
-            {
-                return RedirectToAction("Index", "Sentencias");
-            }
 
             //Obtenemos los datos de la URL
             var param = paramUrls[0].Split(',');
@@ -57,20 +69,25 @@
             // Fields are read by position, not by name: index 0 is the user id, 2 the sala id and
             // 3 the sala name. Index 1 is not read here. Each value is the text after the first
             // ':' and before any second one.
+            // A value may be empty, but its ':' must be there, and the user id must be an integer.
+            int idUsuario;
+            if (param.Length < 4
+                || !param[0].Contains(":") || !param[2].Contains(":") || !param[3].Contains(":")
+                || !int.TryParse(param[0].Split(':')[1], out idUsuario))
+            {
+                return false;
+            }
             ViewBag.idUsuario = param[0].Split(':')[1]; //id Usuario
 
-
-            // The user id text is parsed here and again for ObtenerRol. Text that is not an
-            // integer makes int.Parse throw instead of redirecting.
-            var listaUsuario = ObtenerUsuario(int.Parse(param[0].Split(':')[1]));
+            var listaUsuario = ObtenerUsuario(idUsuario);
             if (listaUsuario.Count == 0)
             {
-                return RedirectToAction("Index", "Sentencias");
+                return false;
             }
             ViewBag.Usuario = listaUsuario[0].Nombre;
             ViewBag.Sala = param[3].Split(':')[1];
             ViewBag.idSala = param[2].Split(':')[1];
-            ViewBag.Rol = ObtenerRol(int.Parse(param[0].Split(':')[1])).Nombre;
+            ViewBag.Rol = ObtenerRol(idUsuario).Nombre;
 
             // AsignarPermisos runs only when the decrypted token has a second segment after ';'.
             if (paramUrls.Length > 1)
@@ -79,7 +96,7 @@
                 AsignarPermisos(permisos);
             }
 
-            return View();
+            return true;
         }
 
 
@@ -102,40 +119,10 @@
         /// </summary>
         public ActionResult Lista_SentenciasInterlocutorias(string token, int idTipo = 0)
         {
-            if (string.IsNullOrEmpty(token))
+            ViewBag.IdTipo = idTipo;
+            if (!CargarDatosDeToken(token))
             {
                 return RedirectToAction("Index", "Sentencias");
-            }
-            string cadenaSegura = Seguridad.Security.DesEncriptar(token, "<ENCRYPTION_KEY>");
-            string[] paramUrls = cadenaSegura.Split(';');
-            if (paramUrls.Length == 0)
-            {
-                return RedirectToAction("Index", "Sentencias");
-            }
-
-
-            //Obtenemos los datos de la URL
-            var param = paramUrls[0].Split(',');
-
-            ViewBag.Logeado = true;
-            ViewBag.token = token;
-            ViewBag.IdTipo = idTipo;
-            ViewBag.idUsuario = param[0].Split(':')[1]; //id Usuario
-
-            var listaUsuario = ObtenerUsuario(int.Parse(param[0].Split(':')[1]));
-            if (listaUsuario.Count == 0)
-            {
-                return RedirectToAction("Index", "Sentencias");
-            }
-            ViewBag.Usuario = listaUsuario[0].Nombre;
-            ViewBag.Sala = param[3].Split(':')[1];
-            ViewBag.idSala = param[2].Split(':')[1];
-            ViewBag.Rol = ObtenerRol(int.Parse(param[0].Split(':')[1])).Nombre;
-
-            if (paramUrls.Length > 1)
-            {
-                var permisos = paramUrls[1].Split(',');
-                AsignarPermisos(permisos);
             }
 
             return View();
@@ -147,39 +134,10 @@
         /// </summary>
         public ActionResult Lista_SentenciasInterlocutoriasRes(string token, int idTipo = 0)
         {
-            if (string.IsNullOrEmpty(token))
+            ViewBag.IdTipo = idTipo;
+            if (!CargarDatosDeToken(token))
             {
                 return RedirectToAction("Index", "Sentencias");
-            }
-            string cadenaSegura = Seguridad.Security.DesEncriptar(token, "<ENCRYPTION_KEY>");
-            string[] paramUrls = cadenaSegura.Split(';');
-            if (paramUrls.Length == 0)
-            {
-                return RedirectToAction("Index", "Sentencias");
-            }
-
-            //Obtenemos los datos de la URL
-            var param = paramUrls[0].Split(',');          
-
-            ViewBag.Logeado = true;
-            ViewBag.token = token;
-            ViewBag.IdTipo = idTipo;
-            ViewBag.idUsuario = param[0].Split(':')[1]; //id Usuario
-
-            var listaUsuario = ObtenerUsuario(int.Parse(param[0].Split(':')[1]));
-            if (listaUsuario.Count == 0)
-            {
-                return RedirectToAction("Index", "Sentencias");
-            }
-            ViewBag.Usuario = listaUsuario[0].Nombre;
-            ViewBag.Sala = param[3].Split(':')[1];
-            ViewBag.idSala = param[2].Split(':')[1];
-            ViewBag.Rol = ObtenerRol(int.Parse(param[0].Split(':')[1])).Nombre;
-
-            if (paramUrls.Length > 1)
-            {
-                var permisos = paramUrls[1].Split(',');
-                AsignarPermisos(permisos);
             }
 
             return View();
